A local notification can be scheduled, but afterwards nothing lets the game take back just that one, or just one kind of them. When a single reminder goes stale, the game has to cancel everything and schedule the rest again. Let callers withdraw one scheduled notification, or all those of one category, and learn whether anything was withdrawn. Existing scheduling calls must keep working unchanged.

ScheduleNotification builds a ScheduledNotification, fills in its fire time and texts, adds it to _scheduledNotifications and returns nothing. The caller therefore has no handle on what it has just scheduled. The local notification manager cancels everything through CancelAllLocalNotifications, which is fine for a full reset but too blunt when only one reminder has lost its point. The cause is simple: the entry has an identity in memory, and scheduling never hands it out.

The smallest remedy is to return the entry itself. I could add a numeric id, but that needs a counter and another field on the entry, and the object already identifies itself. Matching on message or header would be fragile, since two reminders may carry the same text. Callers use ScheduleNotification as a plain statement, so going from void to a return value leaves that source valid; code compiled separately against the void signature would need a rebuild. For the other need, category is already stored on every entry, so withdrawing a whole kind needs no new data.

Take TimeUtils.Now at 1000, and schedule one entry 60 seconds ahead with category "build" and another 120 seconds ahead with category "energy". At present both calls give nothing back, and the list gains fire times 1060 and 1120. With the change the list gains the same two entries, and the first call also returns the one with fireTime 1060. Passing that to CancelLocalNotification gives true and leaves 1120; passing it a second time gives false. Starting again from both entries, CancelLocalNotificationsInCategory("energy") returns 1 and leaves 1060, while a category nobody used returns 0.

Some edges need settling. List.Remove compares these entries by reference, assuming ScheduledNotification defines no equality of its own, so two reminders with identical contents stay distinct and only the one handed in goes. A null argument matches nothing and gives false, because scheduling never adds null. The category comparison is exact and case-sensitive, and passing null withdraws the entries scheduled with a null category, which is consistent with how the value is stored. Neither method looks at fireTime, so an entry already due is withdrawn too if it is still held. I want that spelled out in the comments, because a true result means the entry was held, not that it was still waiting.

Tests should pin down that the returned entry is the very object held in ScheduledNotifications, that cancelling one of two entries with equal texts leaves the other, and that a repeated cancel reports false. For categories, a mix of two kinds should check both the count and the survivors. A negative delay is worth one case as well: with Now at 1000 and secondsFromNow at -10 the entry has fireTime 990, and it can still be withdrawn.

@@ -93,9 +93,10 @@
 
         /// <summary>
         /// fireTime is absolute: with TimeUtils.Now at 1000 and secondsFromNow at 60, it is 1060. A
-        /// zero or negative delay makes the entry due at once.
+        /// zero or negative delay makes the entry due at once. The returned entry is the one held in
+        /// the list; pass it to CancelLocalNotification to withdraw it.
         /// </summary>
-        public void ScheduleNotification(long secondsFromNow, string message, string header, string category, string summaryText)
+        public ScheduledNotification ScheduleNotification(long secondsFromNow, string message, string header, string category, string summaryText)
         {
             ScheduledNotification notification = new ScheduledNotification();
             notification.fireTime = TimeUtils.Now + secondsFromNow;
@@ -104,6 +105,26 @@
             notification.category = category;
             notification.summaryText = summaryText;
             _scheduledNotifications.Add(notification);
+            return notification;
+        }
+
+        /// <summary>
+        /// Removes the one entry that ScheduleNotification returned, due or not. Entries are told
+        /// apart by reference, so another entry with the same texts stays. Returns false when the
+        /// entry is no longer held.
+        /// </summary>
+        public bool CancelLocalNotification(ScheduledNotification notification)
+        {
+            return _scheduledNotifications.Remove(notification);
+        }
+
+        /// <summary>
+        /// Removes the entries scheduled with exactly this category, due or not, and returns how
+        /// many there were. A null category matches the entries scheduled with null.
+        /// </summary>
+        public int CancelLocalNotificationsInCategory(string category)
+        {
+            return _scheduledNotifications.RemoveAll(notification => notification.category == category);
         }
 
         /// <summary>
